Connect grants can only be looked up when the device id is already known, so nobody can see which devices hold one for an engineer. Make it possible to read all of an engineer's grants, revoked ones included, ordered by device, leaving out rows that fail verification.

Each grant is stored under a reference made of the organization, the engineer and the device, in that order. The only helper that builds this key, Reference, demands both ids, so a caller must know the device before asking anything. The endpoint handlers revoke by engineer and device too, which means whoever wants to clean up an engineer's approvals first has to learn the device ids from somewhere else. The information is already in the table, since all keys of one engineer share everything up to the last slash.

I split that shared part out as Scope and let Reference append the device id to it. The keys must come out identical, because they address saved rows and vault digests. For organization O, engineer E and device D, Reference gives secret:organization/O/workspace-connect/E/D today and gives the same text afterwards. The new ListByEngineer selects references that begin with the scope, comparing with substr instead of LIKE so the match is exact and has no wildcard or case rules. The trailing slash keeps the match to a whole engineer id.

I could read grant_json straight from that query, but then the digest comparison would have to be repeated. Instead I collect only the device ids, close the connection, and pass each id to Get, which already returns null when the row's digest differs from the vault's. That costs one more connection per device, which is acceptable for what is probably a handful of devices. It also avoids holding a reader open during vault calls. A reference whose tail is not a device id in N format is skipped.

Suppose E has intact rows for devices 1… and 2…, the second revoked, and an altered row for 3…. Today that takes three lookups with ids known beforehand; the new method returns the grants for 1… and 2…, the latter with Revoked set. An engineer with no rows gets an empty list. A test should pin those two cases, the order, and that another engineer's grants stay out. Listing does not say whether a grant is still authorized; a caller who needs that can run Authorized on each result.

@@ -23,7 +23,9 @@
     /// engineer and device, so each engineer and device pair holds at most one grant and a later
     /// save overwrites the earlier one.
     /// </summary>
-    private string Reference(Guid engineerId, Guid deviceId) => $"secret:organization/{options.OrganizationId:N}/workspace-connect/{engineerId:N}/{deviceId:N}";
+    private string Reference(Guid engineerId, Guid deviceId) => $"{Scope(engineerId)}{deviceId:N}";
+    // The part of the reference that all grants of one engineer share, up to the last slash.
+    private string Scope(Guid engineerId) => $"secret:organization/{options.OrganizationId:N}/workspace-connect/{engineerId:N}/";
     public static RSA Rsa(ConnectWorkspaceKey key)
     {
         if (string.IsNullOrEmpty(key?.Modulus) || string.IsNullOrEmpty(key.Exponent)) throw new InvalidDataException("EXECUTOR_KEY_INVALID");
@@ -58,6 +60,25 @@
         // edited row counts as no grant.
         if (await command.ExecuteScalarAsync(ct) is not string json || Digest(json) != await vault.ResolveAsync(options.OrganizationId, reference, ct)) return null;
         return JsonSerializer.Deserialize<ConnectWorkspaceGrant>(json, Json);
+    }
+    public async Task<IReadOnlyList<ConnectWorkspaceGrant>> ListByEngineer(Guid engineerId, CancellationToken ct)
+    {
+        var scope = Scope(engineerId);
+        var deviceIds = new List<Guid>();
+        await using (var db = await Open(ct))
+        using (var command = db.CreateCommand())
+        {
+            command.CommandText = "SELECT reference FROM workspace_connect_grants WHERE substr(reference,1,length($scope))=$scope ORDER BY reference";
+            command.Parameters.AddWithValue("$scope", scope);
+            using var reader = await command.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct))
+                if (Guid.TryParseExact(reader.GetString(0)[scope.Length..], "N", out var id)) deviceIds.Add(id);
+        }
+        // Get checks each row against its digest, so an edited row is left out here as well.
+        var grants = new List<ConnectWorkspaceGrant>();
+        foreach (var deviceId in deviceIds)
+            if (await Get(engineerId, deviceId, ct) is { } grant) grants.Add(grant);
+        return grants;
     }
     private static string Digest(string json) => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(json)));
     private async Task<SqliteConnection> Open(CancellationToken ct)
